When a document uses several characters that the font draws with the same glyph, such as a space and a no-break space, the released font repeats that glyph in the widths array and gives it two contradictory characters in the glyph-to-char stream. Viewers then have to guess which one to copy or search. Each glyph should appear once in both, mapped to the lowest character code that uses it, regardless of text order. The widths array should also be compact: neighbouring glyphs share a list, and long stretches of equal widths become a single range. Measured widths must not change.

Both structures I care about are driven directly by charMap.Chars. BuildToUnicodeStream writes Chars.Count and then one glyph and char pair for each element. BuildWidths walks the same list and adds a glyph id followed by a one-element array. Each loop advances by char, yet what each one describes is keyed by glyph.

That mismatch is the cause of the problem. GetGlyph is asked for every char separately, and nothing in either loop checks whether the glyph has come up before. Fonts commonly point a space and a no-break space, or a hyphen and a soft hyphen, at one glyph. When both chars are registered, the glyph gets two widths entries and two mapping entries. The repeated width is only waste, because both copies come from the same GetGlyphWidth call. The repeated mapping is a real contradiction: one code is declared to mean two characters, and which one wins probably depends on the reader.

A concrete input helps. Suppose the registered text is A, no-break space, B, space, where A is glyph 36 with width 722, B is glyph 37 with width 667, and both spaces are glyph 3 with width 250. Assuming Chars keeps registration order, the present widths array is 36 [722] 3 [250] 37 [667] 3 [250]. The mapping announces 4 entries and lists glyph 3 twice, once as 0x00A0 and once as 0x0020. What I want instead is 3 [250] 36 [722 667], a count of 3, and glyph 3 mapped only to 0x0020.

The same example shows the second weakness. Even without shared glyphs, every glyph costs its own id and its own nested array. Ten digits at glyphs 19 to 28, all 556 wide, produce ten ids and ten arrays today. The widths array of a composite PDF font has two standard forms: a first id followed by a list of widths for consecutive glyphs, and a first id, a last id and one common width. With the second form the digits become 19 28 556. The present code uses only the first form, and always with a list of length one.

So the core is one ordered view of the registered chars: sorted by glyph, one char per glyph. GetCharsByGlyph copies Chars into a fresh list, sorts it with CompareByGlyph and keeps the first char of each glyph. I copy rather than sort Chars in place because the field comment says charMap is shared with encoding and decoding, and reordering it from a writer would be a side effect I cannot justify. Sorting also brings consecutive glyphs next to each other, which the width grouping needs anyway.

Which char should represent a shared glyph deserves thought. Taking the first registered one is the obvious choice, but then a document that happens to start with a no-break space would turn every ordinary space into a no-break space when copied. The lowest code is independent of text order and usually gives the plainer character: space over no-break space, hyphen over soft hyphen, the Greek letter omega over the ohm sign. It is a rule rather than a perfect answer, since a single glyph code cannot carry the distinction at all, but it is stable and easy to state. CompareByGlyph therefore breaks ties by the char itself.

I could have skipped duplicates separately inside each loop, with a small set in each. That would fix the repetition, but it leaves two places to agree on the chosen char and the announced count, and it does nothing for the width grouping. Having Release build the list once and hand it to both BuildDescendantFonts and BuildToUnicodeStream means that widths and mapping cover exactly the same glyphs by construction. It also means the list is fresh on each Release and there is no new state to keep in step with charMap.

In the mapping stream the count has to come from the same list as the loop, otherwise the announced number and the written entries drift apart. Both therefore use chars.Count, and the two FormatBytePair lines take the char from chars. I keep passing the result of charMap.GetGlyph straight into FormatBytePair, as the present line does, so I do not depend on how that helper's parameter is typed. The delimiter strings and their order around each entry stay exactly as they are.

For the widths, I first turn the chars into glyph ids and then walk them with a start index. GetEqualWidthEnd finds how far consecutive ids with the same width go. If that stretch is long enough it is written as a range; otherwise GetWidthListEnd takes as many consecutive ids as it can and stops where a long equal stretch begins. So glyphs 15 to 18 with widths 250, 333, 250 and 278, followed by the digits, give 15 [250 333 250 278] 19 28 556. Any gap in the ids ends both kinds of group, so no unregistered glyph is ever given a width by accident.

The threshold for a range is four glyphs. A range needs three numbers, and interrupting a list may require one more id to resume the list after it. Four equal widths in a list need four numbers, so from four upwards a range never costs more numbers than the list does. With a smaller threshold, a pair of equal widths in the middle of a word's glyphs would break up a list and make the array longer. I put the value in MinWidthRangeLength with that reasoning beside it.

The edge cases are mild. With no registered chars the list is empty, the count is 0 and the widths array is empty, which is what the present loops give too. A single glyph still gives an id and a one-element list, the same shape as today. A glyph id of 0 is safe because GetCharsByGlyph starts its comparison value at -1. The scan in GetWidthListEnd does not become quadratic, because it looks ahead past the threshold only at the beginning of a long stretch, and it stops there.

Values are not rounded or converted on the way. Each number still goes from GetGlyphWidth into PdfNumber directly, and the widths are compared as the font returns them, so a viewer resolves the same width for every registered glyph as before. Measuring text is not touched by this. TextExtractor treats a state's font as an EmbeddedFont, and no internal member it could use through that cast changes its signature; only private methods gain a parameter. If anything else in the program parses this widths array back, it has to accept the range form as well as the list form, and that still has to be checked.

The comments need to follow. The one above the count says three registered chars give "3", which is no longer true when two of them share a glyph, so it should speak of glyphs. The header and the Release summary describe what is written out, and both are the natural place to say that chars sharing a glyph share an entry. The comment in BuildWidths that describes one id and one array per char goes away with the loop it describes.

A test should register chars that share a glyph in both orders and check that the mapping has one entry for that glyph with the lower code, and that the announced count equals the number of entries. For widths, it should expand the array back into a glyph-to-width table and compare it with the font for every registered glyph, so the test holds whatever grouping is chosen. On top of that, a few exact shapes are worth pinning: three equal consecutive widths stay in a list, four become a range, and a gap in the ids starts a new group.

@@ -4,15 +4,25 @@
  * gives for it. CreateGlyphString, ToPlainText and HasGlyph all answer from that map. Widths come
  * from the font in units per 1000 and are scaled by the point size. Release must come after all
  * RegisterText calls, because the widths array, the glyph-to-char stream and the embedded table
- * subset are all built from whatever charMap holds at that moment.
+ * subset are all built from whatever charMap holds at that moment. The widths array and the
+ * glyph-to-char stream hold one entry per glyph, so chars that share a glyph share its entry, and
+ * the stream names the lowest of those chars.
  */
 using Bytescout.PDF;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
 
 internal class EmbeddedFont : FontBackend
 {
+	/// <summary>
+	/// Fewest consecutive glyphs of equal width that are written as a range. A range takes three
+	/// numbers and may need one more id to resume the list after it, so from four glyphs on it
+	/// never takes more numbers than a list.
+	/// </summary>
+	private const int MinWidthRangeLength = 4;
+
 	private readonly TrueTypeFont2 font;
 	/// <summary>
 	/// Shared by encoding, decoding, the widths array, the mapping stream and subset writing, so
@@ -37,7 +47,11 @@
 		GetDictionary().Tag = this;
 	}
 
-	private IChainNode BuildToUnicodeStream()
+	/// <summary>
+	/// Writes the glyph-to-char mapping. The chars must come from GetCharsByGlyph, so that no glyph
+	/// code is given two meanings.
+	/// </summary>
+	private IChainNode BuildToUnicodeStream(List<char> chars)
 	{
 		StringBuilder builder = new StringBuilder();
 		builder.Append(StringLookup.agku("", 61154));
@@ -52,18 +66,18 @@
 		builder.Append(StringLookup.agku("", 58785));
 		builder.Append(StringLookup.agku("", 63714));
 		builder.Append(StringLookup.agku("", 57682));
-		// The count comes first and matches the entries the loop writes: three registered chars
-		// give "3" followed by three entries.
-		builder.Append(charMap.Chars.Count.ToString() + StringLookup.agku("", 59141));
-		for (int n = 0; n < charMap.Chars.Count; n++)
+		// The count comes first and matches the entries the loop writes: three glyphs give "3"
+		// followed by three entries, however many registered chars share those glyphs.
+		builder.Append(chars.Count.ToString() + StringLookup.agku("", 59141));
+		for (int n = 0; n < chars.Count; n++)
 		{
 			builder.Append(StringLookup.agku("", 60775));
 			// Each entry gives the glyph code and then the char code, each formatted by
 			// FormatBytePair and wrapped in the same pair of delimiter strings.
-			builder.Append(TextHelper.FormatBytePair(charMap.GetGlyph(charMap.Chars[n])));
+			builder.Append(TextHelper.FormatBytePair(charMap.GetGlyph(chars[n])));
 			builder.Append(StringLookup.agku("", 61020));
 			builder.Append(StringLookup.agku("", 60775));
-			builder.Append(TextHelper.FormatBytePair(charMap.Chars[n]));
+			builder.Append(TextHelper.FormatBytePair(chars[n]));
 			builder.Append(StringLookup.agku("", 61020));
 			builder.Append(StringLookup.agku("", 62466));
 		}
@@ -131,7 +145,8 @@
 
 	/// <summary>
 	/// Everything written here is built from charMap as it stands now, so text registered later is
-	/// missing from widths, mapping and embedded tables.
+	/// missing from widths, mapping and embedded tables. Chars that share a glyph share one widths
+	/// entry and one mapping entry.
 	/// </summary>
 	internal override void Release()
 	{
@@ -140,8 +155,10 @@
 		dictionary.Set(StringLookup.agku("", 57772), new PdfName2(StringLookup.agku("", 62531)));
 		dictionary.Set(StringLookup.agku("", 62809), new PdfName2(StringLookup.agku("", 63379)));
 		dictionary.Set(StringLookup.agku("", 61017), new PdfName2(StringLookup.agku("", 58403)));
-		dictionary.Set(StringLookup.agku("", 58758), BuildDescendantFonts());
-		dictionary.Set(StringLookup.agku("", 62609), BuildToUnicodeStream());
+		// One list feeds both parts, so widths and mapping always cover the same glyphs.
+		List<char> chars = GetCharsByGlyph();
+		dictionary.Set(StringLookup.agku("", 58758), BuildDescendantFonts(chars));
+		dictionary.Set(StringLookup.agku("", 62609), BuildToUnicodeStream(chars));
 	}
 
 	internal override void RegisterText(string text)
@@ -167,24 +184,105 @@
 		}
 	}
 
-	private IChainNode BuildWidths()
-	{
+	/// <summary>
+	/// Returns the registered chars in ascending glyph order with one char per glyph. Of several
+	/// chars that share a glyph the lowest is kept, so a space wins over a no-break space whatever
+	/// order the text brought them in.
+	/// </summary>
+	private List<char> GetCharsByGlyph()
+	{
+		// Sorted in a copy, because charMap is shared and its own order must not change.
+		List<char> sorted = new List<char>();
+		for (int n = 0; n < charMap.Chars.Count; n++)
+			sorted.Add(charMap.Chars[n]);
+		sorted.Sort(CompareByGlyph);
+
+		List<char> chars = new List<char>();
+		int lastGlyph = -1;
+		for (int n = 0; n < sorted.Count; n++)
+		{
+			int glyph = charMap.GetGlyph(sorted[n]);
+			if (glyph != lastGlyph)
+				chars.Add(sorted[n]);
+			lastGlyph = glyph;
+		}
+		return chars;
+	}
+
+	private int CompareByGlyph(char left, char right)
+	{
+		int leftGlyph = charMap.GetGlyph(left);
+		int rightGlyph = charMap.GetGlyph(right);
+		if (leftGlyph != rightGlyph)
+			return leftGlyph.CompareTo(rightGlyph);
+		return left.CompareTo(right);
+	}
+
+	/// <summary>
+	/// Builds the widths array from two kinds of group. Consecutive glyphs give the first id and a
+	/// list, as in 36 [722 667]; a long stretch of equal widths gives the first id, the last id and
+	/// the width, as in 19 28 556.
+	/// </summary>
+	private IChainNode BuildWidths(List<char> chars)
+	{
+		List<int> glyphs = new List<int>();
+		for (int n = 0; n < chars.Count; n++)
+			glyphs.Add(charMap.GetGlyph(chars[n]));
+
 		PdfArray widths = new PdfArray();
-		// The array alternates a glyph id with a one-element width array for each registered char
-		// in Chars order, so glyph 36 with width 722 adds 36 [722].
-		for (int n = 0; n < charMap.Chars.Count; n++)
-		{
-			char c = charMap.Chars[n];
-			int glyph = charMap.GetGlyph(c);
-			widths.Add(new PdfNumber(glyph));
-			PdfArray width = new PdfArray();
-			width.Add(new PdfNumber(font.GetGlyphWidth(glyph)));
-			widths.Add(width);
+		int start = 0;
+		while (start < glyphs.Count)
+		{
+			int end = GetEqualWidthEnd(glyphs, start);
+			if (end - start >= MinWidthRangeLength)
+			{
+				widths.Add(new PdfNumber(glyphs[start]));
+				widths.Add(new PdfNumber(glyphs[end - 1]));
+				widths.Add(new PdfNumber(font.GetGlyphWidth(glyphs[start])));
+			}
+			else
+			{
+				end = GetWidthListEnd(glyphs, start);
+				widths.Add(new PdfNumber(glyphs[start]));
+				PdfArray list = new PdfArray();
+				for (int n = start; n < end; n++)
+					list.Add(new PdfNumber(font.GetGlyphWidth(glyphs[n])));
+				widths.Add(list);
+			}
+			start = end;
 		}
 		return widths;
 	}
 
-	private IChainNode BuildDescendantFonts()
+	/// <summary>
+	/// Returns the index after the last glyph that follows on from start without a gap and has the
+	/// same width.
+	/// </summary>
+	private int GetEqualWidthEnd(List<int> glyphs, int start)
+	{
+		int end = start + 1;
+		while (end < glyphs.Count
+			&& glyphs[end] == glyphs[end - 1] + 1
+			&& font.GetGlyphWidth(glyphs[end]) == font.GetGlyphWidth(glyphs[start]))
+			end++;
+		return end;
+	}
+
+	/// <summary>
+	/// Returns the index after the last glyph of the list that begins at start. The list ends at a
+	/// gap in the glyph ids or where a stretch long enough for a range begins.
+	/// </summary>
+	private int GetWidthListEnd(List<int> glyphs, int start)
+	{
+		int end = start + 1;
+		while (end < glyphs.Count
+			&& glyphs[end] == glyphs[end - 1] + 1
+			&& GetEqualWidthEnd(glyphs, end) - end < MinWidthRangeLength)
+			end++;
+		return end;
+	}
+
+	private IChainNode BuildDescendantFonts(List<char> chars)
 	{
 		PdfDictionary2 descendant = new PdfDictionary2();
 		descendant.Set(StringLookup.agku("", 57800), new PdfName2(font.FamilyName));
@@ -199,7 +297,7 @@
 		descendant.Set(StringLookup.agku("", 63509), BuildFontDescriptor());
 		descendant.Set(StringLookup.agku("", 60666), new PdfName2(StringLookup.agku("", 57561)));
 		descendant.Set(StringLookup.agku("", 57908), new PdfName2(StringLookup.agku("", 62788)));
-		descendant.Set(StringLookup.agku("", 59241), BuildWidths());
+		descendant.Set(StringLookup.agku("", 59241), BuildWidths(chars));
 		// The single descendant dictionary is wrapped in a one-element array.
 		PdfArray array = new PdfArray();
 		array.Add(descendant);
